Apple pass revocation handles one device per call, so someone who needs to cut off several of a user's devices has to write the loop and the bookkeeping by hand. Let a caller revoke a set of devices in one call and learn which ones were not confirmed as revoked. An unconfirmed device must not stop the rest, and devices already confirmed should remain known if the run breaks off.

Today the only revoke operation is revokeDeviceWithApplePass, which deals with a single device and answers with a bool: true when a response exists and its lowercased text contains "success", false otherwise. For a lost set of devices or a departing user, the caller has to loop, remember which answers were false and decide what to do about repeats. That bookkeeping belongs next to the call that defines what a confirmed revocation is, so I add revokeDevicesWithApplePass here.

The new method calls the existing one for each device instead of building its own requests. As the header comment says, the token is fetched for the revoke URL, so one token probably cannot serve several devices, and reusing the single call keeps that pairing and the success rule in one place. I run the devices one after another and not through Task.WhenAll. Whether the shared client copes with overlapping token fetches would still have to be checked, and a sequential run also gives a clear stopping point on cancellation. PortalClient keeps one ApplePassEndpoint and creates it through ResourceFactory; the constructor is untouched, so that goes on working.

The result is the list of devices that were not confirmed, because that is what a caller acts on; an empty list means everything went through. An exception is a different matter from a false answer. If a request throws, I let it propagate, since turning it into "not confirmed" would hide the cause. The list is lost in that case, so an optional IProgress<String> reports every device as soon as it is confirmed, and the caller can tell what is already done. The cancellation token is checked before each device and also passed down.

Repeats need care: a second revoke of the same device may well not answer with success, and it would then appear as unconfirmed although the first one worked. A HashSet skips devices already handled, comparing the text exactly. I also loop over a copy of the input, so a progress handler that removes confirmed devices from the caller's own list does not break the enumeration. Take "d1", "d2", "d1", where the response for "d1" is "Success" and the one for "d2" is null. At present the caller makes three calls and gets true, false and whatever the repeated revoke yields. With the new method two revokes are made, "d1" is reported as progress and the returned list holds only "d2". An empty input sends nothing and returns an empty list.

A test should pin down that mixed case, including that a device after the unconfirmed one is still attempted. It should also cover a request that throws on the second device, where the first has been reported and the exception reaches the caller, and a token cancelled between two devices, where the later one is never sent. The single-device method keeps its signature and its result. The header comment describes what the class offers, so it gains a sentence on the new operation.

@@ -2,7 +2,8 @@
  * Reads and revokes Apple pass data for a user against fixed v3 API paths, and both buildURL
  * overrides apply the same company-to-user URL rewrite. getByApplePass builds a paged person URL
  * and lists through getList. revokeDeviceWithApplePass fetches a token for the revoke URL, sends
- * it through getJson and checks the v3 response for a success marker.
+ * it through getJson and checks the v3 response for a success marker. revokeDevicesWithApplePass
+ * does that for several devices in turn and returns the ones that were not confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,5 +61,36 @@
 			return response!=null && response.ToString().ToLower().Contains("success");
 
 		}
+
+		// Revokes the given devices one after another and returns those that were not confirmed as
+		// revoked; an empty list means that all of them were. An exception ends the run, so each
+		// confirmed device is also reported to "revoked" as soon as its response has arrived.
+		public async Task<IList<String>> revokeDevicesWithApplePass(User user, IEnumerable<String> deviceUdids, IProgress<String> revoked = null, CancellationToken cancellationToken = default)
+		{
+			var unconfirmed = new List<String>();
+			var handled = new HashSet<String>();
+
+			// Loops over a copy, so that a progress handler may change the caller's collection.
+			foreach (String deviceUdid in new List<String>(deviceUdids))
+			{
+				// A repeated device is sent only once; a second revoke could come back unconfirmed.
+				if (!handled.Add (deviceUdid))
+					continue;
+
+				cancellationToken.ThrowIfCancellationRequested ();
+
+				if (await revokeDeviceWithApplePass (user, deviceUdid, cancellationToken))
+				{
+					revoked?.Report (deviceUdid);
+				}
+				else
+				{
+					unconfirmed.Add (deviceUdid);
+				}
+			}
+
+			return unconfirmed;
+
+		}
     }
 }
